The patient location history gives misleading results when a set of logged changes includes something other than facility, room, bed or unit. A set with no location change at all still produces its own history entry, which repeats the location before it under a new date. In a mixed set, an unrelated change can supply the entry's date, and the date also depends on the order in which changes are logged. History entries should appear only where the location actually changed, each dated by the latest location change in its set. Otherwise readers see moves that never happened.

applyChangeGroups starts from the current census and walks back through the change groups. For each group it copies the previous entry, overwrites the location fields named in the changes, sets the Date and adds the copy to the list. The switch handles facility, room, bed and unit. Any other field matches no case and falls out of the switch, yet the assignment to Date after it still runs, and the copy is added whatever happened inside the loop.

Two faults follow from that. The first is that a group made up only of other fields yields an entry with the same facility, room, bed and unit as the one before it, differing only in its Date. The second is that Date is overwritten on every pass, so it holds the date of whichever change comes last in the group, whether or not that change touched the location and whether or not it is the latest. The present comments admit both behaviours, but for something that is meant to be a location history neither is useful.

Take a group with a Room change dated 10:00 followed by a Unit change dated 09:30. Today the entry gets both values and the Date 09:30, purely because the Unit change is listed second. I want 10:00. If a third change to some unrelated field at 11:15 follows, today's Date becomes 11:15, although nothing about the location happened then; the result should still be 10:00. For the count, take three groups of which one holds only unrelated fields. Today that gives four entries, the current census plus three, and two neighbouring ones show the same location. It should give three.

The switch already knows which fields belong to the location, so I let it decide. A default case moves on to the next change, and only changes that matched one of the four fields are collected. After the loop, an empty collection means the copy is dropped; otherwise Date becomes the maximum date among the collected changes. I could filter the group beforehand with a separate test on the field, but that would put the same four fields in two places, and a field added to one and forgotten in the other would bring the fault back quietly.

I also consider keeping a running comparison against the Date of the entry being built. That has a trap: the copy starts with the Date of the previous entry, and because the walk goes from recent to old, that inherited Date is usually later than anything in the group. A plain greater-than check would then never replace it. Taking the maximum over the collected changes avoids the inherited value altogether and needs no special handling for the first change.

Skipping a group is safe for the groups after it. Each new copy is taken from the last entry in the list, and a skipped group altered no location field, so the next copy starts from the same location as it would have done. The order in which values are applied within a group does not change either; if the same field appears twice, the later one in the list still wins, and only the Date stops depending on order.

The visible difference is that the list can be shorter than the number of groups plus one. The common module returns this list directly, so its consumers get fewer entries when unrelated groups exist. Anything that pairs entries with groups by position would need checking, though I think that is unlikely. The returns text and the comment on entry 0 both describe the old count, so they have to be corrected too.

Tests should pin down a group with only unrelated fields, placed between two location groups, to show it adds nothing and the older entry is still right. They should also cover a mixed group whose unrelated change is the latest, a location group listed out of date order, and an empty set of groups, which must still return just the current census.

@@ -457,14 +457,19 @@
         /// </summary>
         /// <param name="currentCensus">Census to go back/forwards from</param>
         /// <param name="changeGroups">Changes to apply to the census</param>
-        /// <returns>A list of censuses with each successive entry having undone one set of changes</returns>
+        /// <returns>
+        /// The current census, followed by one census for each set of changes that touched the location.
+        /// Each successive entry has undone one such set, and is dated by the latest location change in it.
+        /// Sets without any location change do not produce an entry.
+        /// </returns>
         internal static PatientLocationHistoryList applyChangeGroups(PatientLocationHistory currentCensus, SortedDictionary<long, List<PatientLocationHistoryChange>> changeGroups)
         {
             //We want to undo stuff farthest in the past, last. The enumerator for a SortedDictionary will naturally go from the past to the future, though. That means that stuff we wish to apply first, currently, lays latest in the list.
             //Because of this, we will insert things back-to-front
             var sortedCensus = new PatientLocationHistoryList();
-            // Entry 0 is always the current census, so the result has one more entry than there
-            // are change groups. An empty dictionary returns just the current census.
+            // Entry 0 is always the current census. Each change group that touches the location
+            // adds one more entry, so the result can be shorter than the number of groups plus
+            // one. An empty dictionary returns just the current census.
             sortedCensus.Add(currentCensus);
             //To help, we can have something like a stack to hold all the lists of changes.
             Stack<List<PatientLocationHistoryChange>> changeStack = new Stack<List<PatientLocationHistoryChange>>();
@@ -478,11 +483,13 @@
                 // Each version is copied from the previous entry, so the effects of one group
                 // carry into every later entry in the list.
                 PatientLocationHistory nextVersionOfCensus = new PatientLocationHistory(sortedCensus[sortedCensus.Count - 1]);
+                // Only the changes that were really applied to the location decide whether this
+                // version is kept, and which date it gets.
+                List<PatientLocationHistoryChange> locationChanges = new List<PatientLocationHistoryChange>();
 
                 foreach (PatientLocationHistoryChange change in changes)
                 {
-                    // Fields other than facility, room, bed and unit are ignored, but they still
-                    // update the Date below.
+                    // Fields other than facility, room, bed and unit are ignored completely.
                     switch (change.Field)
                     {
                         case ChartMetaDataType.Facility:
@@ -500,11 +507,24 @@
                         case ChartMetaDataType.Unit:
                             nextVersionOfCensus.Unit = change.Value;
                             break;
+
+                        default:
+                            // Not part of the location, so go on with the next change.
+                            continue;
                     }
-                    // The Date ends up as the date of the last change in the group's list order,
-                    // not necessarily the latest date.
-                    nextVersionOfCensus.Date = change.Date;
-                }
+
+                    locationChanges.Add(change);
+                }
+
+                // Without a location change, this version would only repeat the previous entry.
+                if (locationChanges.Count == 0)
+                {
+                    continue;
+                }
+
+                // The Date copied from the previous entry belongs to another group, so it is always
+                // replaced. The latest date is used, whatever the order of the changes in the group.
+                nextVersionOfCensus.Date = locationChanges.Max(c => c.Date);
                 sortedCensus.Add(nextVersionOfCensus);
             }
 
